The rule that a bolt's own spell is active while it deals damage or runs its landing effects, and that the previous spell returns afterwards, is written out twice. Keep it in one place so the two paths cannot drift apart, with damage, landing and error handling unchanged.

A bolt sets FairyCombat.CurrentSpell to its own Spell in two situations: around OnLand, and around target.Damage plus the _onHitCharacter callback. Both spots save the old value, overwrite it only when Spell has a value, and restore it in a finally. The comment in the landing code even says it is the same swap-and-restore as the hit path. That is the weakness: a later change to the rule has to be made twice, and a missed restore would leave one bolt's spell active for unrelated code.

I want the save, the conditional overwrite and the restore to live in one small disposable scope that both paths open with using. A helper taking a delegate would also work, but in the hit path the lambda would capture target and hit, which means a closure allocation inside the loop over candidates. A readonly struct used directly in a using statement needs neither a closure nor boxing, and it leaves the two bodies readable as they are. The comment on the hit path mentions finally, so its wording has to follow.

Take CurrentSpell holding A and a bolt whose Spell is B. Today Damage sees B and A is back afterwards, even if Damage throws; with the scope the result is the same. If Spell is null, both forms leave A in place during the call and write A back at the end. The null case matters because the overwrite must stay conditional: assigning null would hide A from the handler.

The two paths differ on exceptions, and that has to survive. Landing catches the exception and logs a warning, while the hit path lets it propagate, so the catch stays outside the scope in the landing code. One small shift follows: A is restored just before the landing warning is written rather than just after, which the message does not depend on, since it uses only the exception text. A test should pin down the value seen inside each handler, the value after a normal return and after a throw, and the null case.

@@ -43,11 +43,21 @@
 		_landed = true;
 		// Same swap-and-restore as the hit path, so landing effects see this bolt's spell.
 		// Exceptions from the handler are logged, not rethrown, so the bolt is still destroyed.
-		var saved = FairyCombat.CurrentSpell;
-		if (Spell.HasValue) FairyCombat.CurrentSpell = Spell;
-		try { OnLand(at); }
+		try { using (new SpellScope(Spell)) OnLand(at); }
 		catch (Exception e) { Jotunn.Logger.LogWarning("Spell bolt landing: " + e.Message); }
-		finally { FairyCombat.CurrentSpell = saved; }
+	}
+
+	// makes a bolt's spell the current one until disposed, then puts the previous one back.
+	// a bolt without a spell leaves the current one as it is.
+	private readonly struct SpellScope : IDisposable
+	{
+		private readonly FairyAbility? _saved;
+		public SpellScope(FairyAbility? spell)
+		{
+			_saved = FairyCombat.CurrentSpell;
+			if (spell.HasValue) FairyCombat.CurrentSpell = spell;
+		}
+		public void Dispose() => FairyCombat.CurrentSpell = _saved;
 	}
 
 	public static FairySpellProjectile Spawn(Vector3 position, Vector3 direction, float speed, float lifetime,
@@ -435,18 +445,15 @@
 			if (_attacker != null && _attacker.m_nview != null && _attacker.m_nview.IsValid())
 				hit.m_attacker = _attacker.m_nview.GetZDO().m_uid;
 
-			// CurrentSpell is swapped for the call and restored in finally, so a throwing Damage
+			// CurrentSpell is swapped for the call and restored by the scope, so a throwing Damage
 			// or callback does not leave the bolt's spell active for unrelated code.
-			var saved = FairyCombat.CurrentSpell;
-			if (Spell.HasValue) FairyCombat.CurrentSpell = Spell;
-			try
+			using (new SpellScope(Spell))
 			{
 				// call the target directly.
 				target.Damage(hit);
 				if (target is Character targetChar)
 					_onHitCharacter?.Invoke(targetChar);
 			}
-			finally { FairyCombat.CurrentSpell = saved; }
 
 			Land(hit.m_point);
 			Destroy(gameObject);
